The order in which ScChannel starts its dependencies exists only as a run of near-identical calls in its class constructor, one of which is a request for ScChannel itself that does nothing. No other code can ask what that order is, so a test or startup diagnostic has to keep its own copy, which can drift unnoticed. Keep the order in one place and let callers read it through a public `ScChannel.GetInitializationOrder()`, which returns the dependency types in sequence, without ScChannel. Callers must not be able to alter the real order. The startup sequence itself must stay as it is.

The class constructor of ScChannel makes sixteen calls to RuntimeHelpers.RunClassConstructor, one after another, and then calls InitializeChannel. The sequence of those statements is the only record of the startup order. It matters, because the header comment promises a fixed order and says that ScSSH2Connection forces this type in turn, so the two form a cycle. Yet the order is buried in control flow: a person can read it, but a program cannot.

The first of the sixteen calls asks for ScChannel's own class constructor. The comment above it already explains that this returns at once, because the runtime marks the type as initializing on the current thread. So the call contributes nothing, and it blurs what the sequence means, since the type is not one of its own dependencies. If I published the order with that entry in it, every reader would have to filter it out. I leave it out of the list, and the comment that excuses it goes too.

I hold the fifteen real dependencies in a private static readonly array of Type called InitializationOrder, and the constructor walks it with a foreach. Writing typeof for a unit only yields its Type object and does not run that unit's class constructor, so building the array starts nothing early. The constructors still run one by one inside the loop, in array order, through the same RunClassConstructor call with the same handles. InitializeChannel still comes after the whole sequence.

The timing of the array needs care because of the cycle. C# runs static field initializers before the body of the static constructor, wherever the field stands in the class. By the time the loop forces the first dependency, the array is complete and assigned. If a dependency reaches back into ScChannel on the same thread while the loop is still running, the runtime skips the constructor already in progress, and GetInitializationOrder returns the full list, not a null reference. Assigning the array inside the constructor body would also work if it came first, but then correctness would hang on statement order, so I prefer the initializer.

Take a process where ScChannel is touched first. Under the present lines the requests are ScChannel, which returns at once, then the Delphi System unit, Classes, SysUtils, SyncObjs and so on to ScConsts: sixteen requests, fifteen of them for dependencies. Under the new lines the loop makes fifteen requests, starting with the System unit and ending with ScConsts, with nothing reordered between. When ScSSH2Connection is touched first and forces ScChannel, the loop reaches ScSSH2Connection as the fourteenth entry and the runtime skips it because it is still initializing, just as it does with the written-out call today.

For a caller, GetInitializationOrder() returns an array of length fifteen, with the System unit at index 0, ScSSH2Connection at index 13 and ScConsts at index 14. Today the only way to get that information is to copy it by hand. The method returns a clone, because readonly protects the field reference and not the elements: handing out the array itself would let a caller overwrite an entry and make every later answer wrong. The cost is one small copy per call, which is nothing for a diagnostic.

I could hold RuntimeTypeHandle values, since that is what the loop finally needs, but a caller who wants to print or compare units would have to convert them back. Type gives names directly and still exposes TypeHandle. I could also leave the calls alone and add a second list beside them for readers, but that would create exactly the drift I want to avoid. Driving the constructor from the published list means the two cannot disagree.

Calling the new method is not a passive read. ScChannel has an explicit static constructor, so the first call to any of its static methods triggers the whole startup sequence, and I say so in the method's comment. The new import of System is needed for Type. The two size constants and InitializeChannel keep their names and signatures. Elsewhere the program refers to this unit by a name string in TUnitName attributes, and that is not affected either.

A test should pin the complete returned sequence, so that any reordering is deliberate, and should assert that ScChannel is absent. It should also overwrite an element of one returned array and confirm that a second call still gives the right entry. A further check worth having, in a fresh process, is touching ScSSH2Connection first and confirming that startup completes and the list still has fifteen entries.

@@ -1,18 +1,43 @@
 /*
  * Forces the class constructors of this unit's dependencies to run in a fixed order before the
  * channel initializer is called. Those dependencies are the Delphi runtime units and the SSH
- * socket, packet, receive buffer, data handler and connection types. The class also publishes two
+ * socket, packet, receive buffer, data handler and connection types, kept in one ordered list that
+ * other code can read through GetInitializationOrder. The class also publishes two
  * size constants. ScSSH2Connection's class constructor forces this type in turn, so the two form
  * an initialization cycle, and the runtime resolves it by skipping a class constructor that is
  * already running on the same thread.
  */
 namespace JallaRel.SecureBridge.Units
 {
+    using System;
     using System.Runtime.CompilerServices;
     using Borland.Delphi;
 
     public sealed class ScChannel
     {
+        /// <summary>
+        /// The dependencies, in the order their class constructors are forced. A field initializer
+        /// runs before the constructor body, so a unit caught in a cycle still sees the full list.
+        /// </summary>
+        private static readonly Type[] InitializationOrder =
+        {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.SyncObjs),
+            typeof(ScCryptoTransformIntf),
+            typeof(ScSSHConnectionParameter),
+            typeof(ScSSHSocket),
+            typeof(ScSSHUtil),
+            typeof(ScSSH2Packet),
+            typeof(ScReceiveBuffer),
+            typeof(ScSSH2DataHandler),
+            typeof(ScUtils),
+            typeof(ScBridge),
+            typeof(ScSSH2Connection),
+            typeof(ScConsts)
+        };
+
         /// <summary>
         /// Typed as byte with value 0x14, which is 20. Because it is a const, callers compile the
         /// value into their own code, so changing it requires rebuilding them.
@@ -25,26 +50,12 @@
 
         static ScChannel()
         {
-            // Asking for this type's own class constructor from inside it returns at once, because
-            // the runtime already marks the type as initializing on this thread.
-            RuntimeHelpers.RunClassConstructor(typeof(ScChannel).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SyncObjs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScCryptoTransformIntf).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScSSHConnectionParameter).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScSSHSocket).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScSSHUtil).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScSSH2Packet).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScReceiveBuffer).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScSSH2DataHandler).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScBridge).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScSSH2Connection).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScConsts).TypeHandle);
+            foreach (Type unit in InitializationOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
 
-            // Runs last, so every unit listed above has finished its static setup before the
+            // Runs last, so every unit in InitializationOrder has finished its static setup before the
             // channel initializer starts, except a unit caught in a cycle that is still
             // initializing.
             InitializeChannel();
@@ -56,6 +67,15 @@
     {
     }
     #endregion
+
+        /// <summary>
+        /// Returns a copy of the dependency order, without this type itself. Like any first use of
+        /// a static method here, the first call runs the class constructor and so the whole order.
+        /// </summary>
+        public static Type[] GetInitializationOrder()
+        {
+            return (Type[])InitializationOrder.Clone();
+        }
 
         /// <summary>
         /// Each private field takes the name of its own type, which C# permits. The name means the
